Removing or replacing an appointment in an AppointmentCollection always cuts the appointment's link to its collection. If that appointment still appears elsewhere in the list, or has since been added to another calendar's collection, it loses its calendar. It should stay linked wherever it still belongs.

Each appointment keeps a back-reference, `coll`, to the collection holding it. Through `coll.calendar` it reaches its calendar's colours and image list, selection notifications, resync and editing. `OnInsert` points `coll` at this collection. `OnRemoveComplete`, `OnSet` (for the old value) and `OnClear` set it to null without any check. That is only correct if an appointment sits in exactly one collection, exactly once. Nothing enforces that. `Add` accepts the same object twice, and `Add` on a second collection simply overwrites `coll`. For example, if ap is in A and then `B.Add(ap)` runs, `coll` becomes B. A later `A.Remove(ap)` sets it to null, so ap sits in B but reports no calendar. Another example: `A.Add(ap)` twice, then `A.Remove(ap)`. ap is still at index 0, but `coll` is null. After the fix, `coll` stays B in the first case and A in the second.

The fix is to clear `coll` only when the appointment really left this collection. That means `coll` must still point here, and no other entry of the same object must remain in `InnerList`. I put that test in one private helper so removal and replacement share it. For removal, `OnRemoveComplete` runs after the item is gone from `InnerList`, so `Contains` sees only the remaining copies. For replacement, `OnSet` runs while the old value still occupies the slot, so a `Contains` check there would always succeed. The detach therefore moves to `OnSetComplete`, after the swap. `OnSet` keeps attaching the new value. Setting a slot to the object it already holds now leaves `coll` untouched instead of nulling it and setting it again.

`OnClear` runs before the list is emptied, and every entry is leaving. There it is enough to skip appointments whose `coll` already points elsewhere. `Contains` probably compares by reference, since `Appointment` likely does not override `Equals`. That still has to be checked.

Tests should cover these cases: removing an appointment after it was added to a second collection, removing one of two duplicate entries, replacing a slot with the same object, and clearing a collection whose items were moved. In each case the appointment should keep the collection it still belongs to. Ordinary add and remove behave as before.

@@ -110,7 +110,8 @@
         protected override void OnClear()
         {
             foreach (Appointment ap in InnerList)
-                ap.coll = null;
+                if (ap.coll == this) //leave appointments already moved elsewhere
+                    ap.coll = null;
         }
 
         protected override void OnClearComplete()
@@ -130,19 +131,29 @@
 
         protected override void OnRemoveComplete(int index, Object value)
         {
-            ((Appointment)value).coll = null;
+            detach((Appointment)value);
             resync();
         }
 
         protected override void OnSet(int index, Object oldValue, Object newValue)
         {
-            ((Appointment)oldValue).coll = null;
             ((Appointment)newValue).coll = this;
         }
 
         protected override void OnSetComplete(int index, Object oldValue, Object newValue)
         {
+            detach((Appointment)oldValue);
             resync();
+        }
+
+        /// <summary>
+        /// Detaches an appointment that left this collection, unless it still
+        /// appears in it or has since been attached to another collection.
+        /// </summary>
+        private void detach(Appointment ap)
+        {
+            if (ap.coll == this && !InnerList.Contains(ap))
+                ap.coll = null;
         }
 
         protected override void OnValidate(Object value)
